Tapping any day of the shown month in the appointment calendar selects it, even when that day is not among the available dates. Screens that only offer certain days need an option to ignore taps on the others. Existing screens must behave as they do today.

The tap handler builds selectedDate from the shown year, the shown month and the tapped day, then hands it straight to SelectDate. Nothing between those two steps asks whether the day is one of the available ones. A screen that offers only some days therefore gets a selection for every day, and would have to reject the wrong ones after the fact, probably once the grid has already marked them.

I want the check in the tap handler, not inside SelectDate. SelectDate is also called from code: the classes screen calls it with today's date and with the first of the shown month, and those calls must go through whatever the list holds. The switch is a property, OnlyAvailableDatesSelectable, which is false unless a screen sets it, so screens that never touch it keep the present tap behaviour. Restricting taps as soon as a list exists would be simpler, but it would silently change screens that may use the list only for display.

Two states of the list need care. If none has been supplied, mAvailableDates is null, and I treat that as no restriction, so that turning the option on early does not leave a dead calendar. An empty list is different: it says that no day is available, so every tap is ignored. Entries may also carry a time of day, while selectedDate is always midnight, so I compare on the Date part of each entry; a plain Contains would miss them.

Take a list holding 15 March 2024 at 14:30. Today a tap on 12 March selects 12 March. With the option on, that tap does nothing, while a tap on 15 March still calls SelectDate with 15 March at midnight. With the option off, both taps select as they do now. A test should pin down those cases, the null and empty lists, and a direct SelectDate call for an unlisted day with the option on.

@@ -61,6 +61,13 @@
             mChangeDelegate = pChangeDelegate;
         }
 
+        /// <summary>
+        /// False by default, so every day of the month can be tapped. When true, taps on days
+        /// missing from the list given to SetAvailableDates are ignored; until a list is given,
+        /// every day stays tappable. Calls to SelectDate from code are never restricted.
+        /// </summary>
+        public bool OnlyAvailableDatesSelectable { get; set; }
+
         public DateTime GetCurrentDate()
         {
             return mCurrentDate;
@@ -122,7 +129,15 @@
                     // The adapter has no cells past the last day (Count = offset + days), so the
                     // day is always in range here.
                     DateTime selectedDate = new DateTime(mCurrentDate.Year, mCurrentDate.Month, date).Date;
-                    SelectDate(selectedDate);
+                    // The list may hold times of day, so only the date parts are compared. An
+                    // empty list blocks every day; a missing one blocks none.
+                    bool isBlocked = OnlyAvailableDatesSelectable
+                        && mAvailableDates != null
+                        && !mAvailableDates.Any(d => d.Date == selectedDate);
+                    if (!isBlocked)
+                    {
+                        SelectDate(selectedDate);
+                    }
                 }
             }
         }
